When a character already has a thought on screen, any other thought for the same character is thrown away. If it is applied while the first box is visible, it is silently dropped. If both are due at once, two boxes with the same name appear, and either one ending can remove the other's box. Scenes that line up several lines of dialogue for one character can lose lines without any sign. Overlapping thoughts should wait their turn, in the order they became due, and then show for their full duration. A thought should only ever remove its own box.

Today the effect has one idea of uniqueness: the box's GameObject name, "ThoughtBOX" plus the object's name. `onApply` looks that name up. If a box is already there, it sets `delete` and `dontProcess`, so `onDuration` does nothing for the newcomer. `onEnd` destroys whatever `GameObject.Find` returns for the name, and `moveThoughtBox` finds the box the same way on every tick. The reveal in `addLetters` is measured from `delay`, and the lifetime is fixed in the constructor as `delay + duration`.

This leaves three problems. First, a thought applied while another box for the same object is visible never appears. It is marked for deletion, and nothing tells the scene. Second, the check only runs at apply time, but the box is only created once the delay has passed. Two thoughts applied at the same moment both pass the check. If their display windows overlap, each creates a box with the same name. Third, destruction goes by name. If the base class runs `onEnd` for an effect flagged with `delete`, which is probably how deletion works, the dropped duplicate's `onEnd` finds the original's box and destroys it. The thought that was supposed to win loses its text early.

The scenes mostly space thoughts for one character far apart. The boss tutorial has one thought at delay 0 lasting 2 seconds and another at delay 10. So nothing collides today. Still, the behaviour is a trap for anyone writing a scene: chain two lines closer together and one disappears.

What I want is a per-object queue. A thought that becomes due while a box for the same object is on screen waits. When the box is gone, the thought shows its full text for its full duration. Several waiting thoughts for the same object go in the order they became due. A thought that never displayed must never destroy anything.

The simplest alternative would be to keep dropping duplicates but fix the destroy-by-name bug. That still loses dialogue. Another alternative is stacking boxes, offsetting each new one upward. But `higher` already uses a fixed 150 or 75 offset, and the boxes are re-anchored every tick, so stacked boxes would need a layout scheme this effect has no place for. Queueing keeps one box per object name, which is the invariant the rest of the file already relies on.

For the queue I use a static `Dictionary<string, List<ThoughtFloatingTextEvent>>` keyed by `m.name`, the same key the box name uses. That needs `using System.Collections.Generic;`. A thought may display when no box with its name exists and the queue for that name is either empty or has this thought at its head. Otherwise it joins the queue if it isn't in it yet. The box lookup stays by name, so a box that another instance created in the old way still blocks. Unity destroys objects at the end of the frame, so a box whose owner just ended is still findable in that frame. The waiter then simply shows one tick later, which is harmless.

Waiting needs the lifetime to stretch. The constructor comment says the lifetime is `delay + duration`, which suggests the base class ends the effect once `elapsed` reaches `duration`. That is probably so, and I build on it. I keep the display length from the constructor as `displayLength`. While waiting, each tick sets `duration` to `elapsed + displayLength`, so the thought can't expire in the queue. When it finally shows, it sets `duration` to `elapsed + displayLength` once more and records `shownAt = elapsed`. `addLetters` measures the reveal from `shownAt` instead of `delay`, so the one-second typing still starts when the text appears.

Thoughts that never wait must behave exactly as today. So `shownAt` is initialised to `delay`, and `duration` is only touched when the thought actually waited. Take the introductory scene's thought with delay 2 and duration 2. Today the lifetime is 4, the box appears on the first tick with `elapsed >= 2`, and letters are counted from `elapsed - 2`. With the new lines the thought is never blocked. `shownAt` stays 2, `duration` stays 4, and the reveal is identical.

Now a colliding case. Thought A has delay 0 and duration 3 and is on screen. Thought B, with delay 0 and duration 2, is applied one second later. Today B's `onApply` finds "ThoughtBOX"+name, sets `delete` and `dontProcess`, and B never shows. If B's `onEnd` runs, it destroys A's box about two seconds early. With the queue, B becomes due at its first tick, finds the box, joins the queue and keeps stretching its lifetime. A ends at its elapsed 3, which is roughly B's elapsed 2, and destroys only its own box. On B's next tick no box is found and B is at the head of the queue. B leaves the queue, sets `shownAt` to about 2 and `duration` to about 4, then creates its box. It types "We're in trouble."-style text over one second and stays until about elapsed 4.

`onApply` loses the duplicate block entirely. It only loads the pop clip, and the waiting decision moves into `onDuration`, where the thought is actually due. With that, `dontProcess` has no purpose left. It is private, so I drop the field and the guard around `onDuration` rather than leave a flag nothing sets. `destroyThoughtBox` now destroys `t`, the box this instance created, and only if `displayed` is true. A waiting thought that ends without showing, or any ended thought whose box is already gone, touches nothing. `onEnd` also removes the thought from the queue. A thought that times out or gets deleted by a scene change then doesn't block the ones behind it.

There are some edge cases around stale entries. The dictionary is static, so it outlives scenes. Effects are probably MonoBehaviours, given the unqualified `Destroy` call. If so, an effect destroyed along with its scene compares equal to null through Unity's overloaded operator. Before checking the head, I remove null entries, so a vanished waiter can't block the queue forever. An empty list is removed from the dictionary when the last thought leaves it. Objects that share a name also share a queue, but they already shared a box name today, so that doesn't get worse. `moveThoughtBox` keeps its lookup by name. With one box per name enforced at display time, the found box is this thought's own.

I also need to fix the comments. The header says duplicates are marked for deletion and that `onEnd` destroys the box by name, and both stop being true. The constructor comment about the lifetime needs the "unless it waits" case. The reveal comment in `addLetters` should talk about when the text appears, not the delay. The duplicate comment in `onApply` goes away with the block it described.

A test should pin down three things. A lone thought keeps `duration == delay + displayLength` and starts revealing at `delay`. A second thought for the same object, due while the first is shown, stays undisplayed with `waiting` set, shows once the first box is destroyed, and then lives `displayLength` past that moment. A thought that ended without displaying leaves the other box intact and is no longer in the queue. A third thought queued behind the second should show only after the second, even if it became due later while the box was already gone.

Callers keep their constructor signature, and the public `higher` and `displayed` fields keep their names. The only visible differences are the intended ones: a thought that used to be dropped now shows after the one before it, and nobody's box is removed by another thought.

@@ -1,11 +1,13 @@
 /*
  * Shows a thought over the affected object. After the delay, it creates a UI text box named
  * ThoughtBOX plus the object's name, types the text out over one second with pop sounds, and
- * re-anchors the box to the object's viewport position each tick. onApply loads the pop clip, and
- * if a box with that name already exists, it marks the effect for deletion and stops all
- * processing. onEnd destroys the box by name.
+ * re-anchors the box to the object's viewport position each tick. onApply loads the pop clip. If a
+ * box with that name is already on screen when the thought becomes due, the thought waits its turn
+ * behind other waiting thoughts for the same object and then shows for its full duration. onEnd
+ * destroys only the box this thought created.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using CalleTix;
 
 class ThoughtFloatingTextEvent : Effect
@@ -14,8 +16,14 @@
     float delay;
     public bool higher = false;
     public bool displayed = false;
-    bool dontProcess = false;
+    // Set while this thought is held back because another thought for the same object is shown.
+    public bool waiting = false;
     GameObject t;
+    float displayLength;
+    // Elapsed time at which the text appeared; the reveal is measured from here.
+    float shownAt;
+    // Thoughts that are due but waiting for the box, per object name, in the order they became due.
+    static Dictionary<string, List<ThoughtFloatingTextEvent>> waitingThoughts = new Dictionary<string, List<ThoughtFloatingTextEvent>>();
     public Color tc;
     float lastletters;
     public ThoughtFloatingTextEvent(string thought, float duration, float delay, Color tc, bool higher=false)
@@ -25,34 +33,86 @@
         this.thought = thought;
         this.delay = delay;
         // The lifetime includes the delay: delay 1 and duration 3 give 4 seconds, with the text
-        // appearing at elapsed 1.
+        // appearing at elapsed 1. A thought that has to wait is extended so it still shows for
+        // the full duration once it appears.
         this.duration = delay + duration;
         this.startDuration = this.duration;
+        this.displayLength = duration;
+        this.shownAt = delay;
         this.tc = tc;
     }
     public override void onDuration()
     {
-        if(!dontProcess)
-        {
-            if(this.elapsed >= delay && !displayed)
+        if(this.elapsed >= delay && !displayed)
+        {
+            if(canDisplay())
             {
+                leaveQueue();
                 displayed = true;
+                if(waiting)
+                {
+                    // The display window starts now, so the full duration is still shown.
+                    waiting = false;
+                    shownAt = this.elapsed;
+                    this.duration = this.elapsed + displayLength;
+                }
                 createThoughtBox();
             }
-            if(displayed)
+            else
             {
-                addLetters();
-                moveThoughtBox();
+                joinQueue();
+                waiting = true;
+                // Keep the lifetime ahead of the clock so the thought does not expire while waiting.
+                this.duration = this.elapsed + displayLength;
             }
-
-        }
+        }
+        if(displayed)
+        {
+            addLetters();
+            moveThoughtBox();
+        }
+    }
+
+    bool canDisplay()
+    {
+        // Another box for this object is still on screen.
+        if (GameObject.Find("ThoughtBOX" + m.name) != null)
+            return false;
+        List<ThoughtFloatingTextEvent> queue;
+        if (!waitingThoughts.TryGetValue(m.name, out queue))
+            return true;
+        // Thoughts that were destroyed without ending no longer hold their place.
+        queue.RemoveAll(q => q == null);
+        return queue.Count == 0 || queue[0] == this;
+    }
+
+    void joinQueue()
+    {
+        List<ThoughtFloatingTextEvent> queue;
+        if (!waitingThoughts.TryGetValue(m.name, out queue))
+        {
+            queue = new List<ThoughtFloatingTextEvent>();
+            waitingThoughts[m.name] = queue;
+        }
+        if (!queue.Contains(this))
+            queue.Add(this);
+    }
+
+    void leaveQueue()
+    {
+        List<ThoughtFloatingTextEvent> queue;
+        if (!waitingThoughts.TryGetValue(m.name, out queue))
+            return;
+        queue.Remove(this);
+        if (queue.Count == 0)
+            waitingThoughts.Remove(m.name);
     }
 
     void addLetters()
     {
-        // Reveals the whole text over one second after the delay; for a 20-character thought, 0.5
+        // Reveals the whole text over one second after it appears; for a 20-character thought, 0.5
         // seconds in gives 10 characters.
-        int charsint = (int)(thought.Length * ((elapsed-delay) / (1f)));
+        int charsint = (int)(thought.Length * ((elapsed-shownAt) / (1f)));
         // At least one character is shown, and the count is capped at the length so Substring
         // stays in range; reaching the full text stops the sound.
         if (charsint < 1)
@@ -126,6 +186,7 @@
     public override void onEnd()
     {
         
+        leaveQueue();
         destroyThoughtBox();
         base.onEnd();
     }
@@ -133,19 +194,16 @@
 
     void  destroyThoughtBox()
     {
-        Destroy(GameObject.Find("ThoughtBOX" + m.name));
+        // Only this thought's own box is removed; a thought that never appeared leaves any other
+        // thought's box for the same object alone.
+        if (displayed && t != null)
+            Destroy(t);
     }
 
     public override void onApply()
     {
         GameObject.Find("GeneralSounds").GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sounds/Pop");
 
-        //don't make multiple thought boxes
-        if (GameObject.Find("ThoughtBOX" + m.name) != null)
-        {
-            // Setting dontProcess makes onDuration do nothing for this duplicate.
-            this.delete = true;
-            dontProcess = true;
-        }
+        // A thought applied while another is shown for the same object waits its turn in onDuration.
     }
 }
